Numbers and format strings written through the text output stream follow the culture of the stream's format provider, which callers can only read. A stream with a German provider writes 1234.5 with a decimal comma, so a file meant for another program becomes ambiguous or unreadable there. Callers need a way to write formatted text and single values, with or without a line end and with an optional format, in the invariant culture on any existing stream. Current write calls must give the same output, existing implementations must keep compiling, and the documentation should say which calls depend on culture.

The contract states the problem itself. The comment inside FormatProvider says the provider is used to format numbers and format strings, so output depends on its culture. That is right for text a person reads on their own machine. It is wrong for text that another program, or the same program under another locale, has to parse later.

A caller who holds only the interface cannot do much about it. FormatProvider has a getter and no setter, so the culture is whatever the stream was built with. The numeric WriteLine overloads take a value and nothing else, and the two format overloads take a format string and arguments. None of those signatures has room for a different provider. The only way out today is to turn every number into a string before calling, and to remember to do so at each call.

Take a stream whose provider is the German culture. By the contract, WriteLine(1234.5) produces 1234,5. Write with the format "{0},{1}" and the arguments 1.5 and 2.25 produces 1,5,2,25, which a reader splitting on commas takes for four fields. With the new calls, WriteLineInvariant(1234.5) hands over 1234.5 and WriteInvariant with the same format and arguments hands over 1.5,2.25, whatever provider the stream has.

My first thought is to declare the new operations on the interface. That would break every class that implements it, because each would have to supply the new members before it compiled again. There are probably several such classes, and I have no reason to make them all repeat the same formatting code. Default interface implementations would avoid that, but they need a recent language version and runtime, and I cannot assume the project targets either.

A setter on FormatProvider is the other option the code suggests. It has the same cost for implementers and a worse effect: a caller would have to switch the provider, write, and switch it back, and anything else sharing the stream in between would see the wrong culture. Culture here is a property of a single piece of output, so it belongs in the call.

So I put extension methods next to the interface, in a static class called TextOutputStreamInvariantExtensions. They work on any existing implementation, need nothing from it beyond members it already has, and leave overload resolution for present calls alone, since the names WriteInvariant and WriteLineInvariant are new. If some implementation already has an applicable instance method with one of those names, the instance method wins when called through that type, which is harmless.

For single values I take IFormattable instead of one overload per numeric type. The built-in numbers all implement it, and so do dates, which have the same culture trouble. A set of typed overloads has traps: a long overload would silently accept a char and write its code, and an unsigned long could be ambiguous among the floating and decimal overloads if I left its own overload out. The price is boxing the value, which is minor beside the string that formatting allocates anyway.

Each value method also comes with a format string. The use is real: a caller storing a double may want "R" for round tripping, or "F3" for a fixed number of decimals. The shorter form passes null as the format, which for IFormattable means the type's default format. I deliberately do not make "R" the default for floating values, because the difference between WriteLine and WriteLineInvariant should be the culture and not the number of digits.

The way the finished text reaches the stream needs care. In WriteInvariant the obvious call is Write with a single string, but on this interface that can bind to the overload whose first parameter is sFormat, and the text would then be parsed as a format a second time. An argument containing a brace would throw or be altered. Passing the text as a character array avoids that, since a character array cannot be taken for a format string. For the line variants, a one-string WriteLine call prefers the plain text overload over the params one, so the braces should survive there as well.

Because the line variants finish through the stream's own WriteLine, the line ending stays the stream's business. I expect the encoding to be applied in the same way, since only characters are handed over. The formatting is complete before the stream is touched, so a bad format string throws before any of that text is written, and no half line is left behind by these methods.

Some edges remain. The format overloads always parse their first argument, so a literal brace has to be doubled even with no arguments, as with any call to string.Format. An interpolated string passed to them is built as an ordinary string first, so its numbers already carry the current culture when they arrive; callers should pass a format and arguments. A null value fails with a null reference in the value methods, while a null argument inside a format string becomes empty text, which is how string.Format treats it.

The documentation on the interface should point people to the right call. The two format overloads and the decimal, double and float overloads get a remark about culture. The signed integer overloads, from sbyte to long, get one about the negative sign, which is also taken from the provider and is not a plain hyphen in every culture. The unsigned overloads need no remark, because plain unsigned digits carry neither a sign nor a separator. The comment in FormatProvider names the alternative directly.

Tests should use a small stream that collects its characters and has a German provider. They should pin 1234.5 from the plain invariant call and 1,234.50 with the format "N2", where the German culture would give 1.234,50. They should also pin the two-argument example above, and an argument that contains braces coming through both WriteInvariant and WriteLineInvariant untouched.

One more check belongs with them: a provider whose negative sign is set to some other character, with -5 written through WriteLineInvariant and expected to begin with an ordinary hyphen. It is also worth asserting that WriteLineInvariant ends the line exactly as WriteLine does on the same stream. Callers that never use the new methods see nothing different, because the existing signatures stay as they are and only gain remarks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Zennorio.ArborSonic3D.Utils.IO.Streams
@@ -34,6 +35,8 @@
         IFormatProvider FormatProvider
         {
             // Used to format numbers and format strings, so output depends on its culture.
+            // For text that a program reads back, use TextOutputStreamInvariantExtensions,
+            // which formats with the invariant culture instead.
             get;
         }
 
@@ -56,6 +59,7 @@
         /// </summary>
         /// <param name="sFormat">Format string.</param>
         /// <param name="args">Arguments.</param>
+        /// <remarks>Arguments are formatted with the culture of <see cref="FormatProvider"/>.</remarks>
         void Write(string sFormat, params object[] args);
 
         /// <summary>
@@ -80,6 +84,7 @@
         /// </summary>
         /// <param name="sFormat">Format string.</param>
         /// <param name="args">Arguments.</param>
+        /// <remarks>Arguments are formatted with the culture of <see cref="FormatProvider"/>.</remarks>
         void WriteLine(string sFormat, params object[] args);
 
         /// <summary>
@@ -98,30 +103,35 @@
         /// Write a signed byte value and new line.
         /// </summary>
         /// <param name="value">Signed byte value.</param>
+        /// <remarks>The negative sign depends on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(sbyte value);
 
         /// <summary>
         /// Write a decimal value and new line.
         /// </summary>
         /// <param name="value">Decimal value.</param>
+        /// <remarks>The decimal separator and sign depend on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(decimal value);
 
         /// <summary>
         /// Write a double value and new line.
         /// </summary>
         /// <param name="value">Double value.</param>
+        /// <remarks>The decimal separator and sign depend on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(double value);
 
         /// <summary>
         /// Write a float value and new line.
         /// </summary>
         /// <param name="value">Float value.</param>
+        /// <remarks>The decimal separator and sign depend on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(float value);
 
         /// <summary>
         /// Write a signed short value and new line.
         /// </summary>
         /// <param name="value">Signed short value.</param>
+        /// <remarks>The negative sign depends on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(short value);
 
         /// <summary>
@@ -134,6 +144,7 @@
         /// Write a signed int value and new line.
         /// </summary>
         /// <param name="value">Signed int value.</param>
+        /// <remarks>The negative sign depends on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(int value);
 
         /// <summary>
@@ -146,6 +157,7 @@
         /// Write a signed long value and new line.
         /// </summary>
         /// <param name="value">Signed long value.</param>
+        /// <remarks>The negative sign depends on <see cref="FormatProvider"/>.</remarks>
         void WriteLine(long value);
 
         /// <summary>
@@ -154,4 +166,75 @@
         /// <param name="value">Unsigned long value.</param>
         void WriteLine(ulong value);
     }
+
+    /// <summary>
+    /// Writes text formatted with the invariant culture, whatever format provider the stream has.
+    /// </summary>
+    public static class TextOutputStreamInvariantExtensions
+    {
+        /// <summary>
+        /// Write a formatted string using the invariant culture.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="sFormat">Format string.</param>
+        /// <param name="args">Arguments.</param>
+        public static void WriteInvariant(this ITextOutputStream stream, string sFormat, params object[] args)
+        {
+            // Written as characters, so that braces in the result are not parsed as a format again.
+            stream.Write(string.Format(CultureInfo.InvariantCulture, sFormat, args).ToCharArray());
+        }
+
+        /// <summary>
+        /// Write a value using the invariant culture.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="value">Value.</param>
+        public static void WriteInvariant(this ITextOutputStream stream, IFormattable value)
+        {
+            stream.WriteInvariant(value, null);
+        }
+
+        /// <summary>
+        /// Write a value in a given format using the invariant culture.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="sFormat">Format of the value, null for its default format.</param>
+        public static void WriteInvariant(this ITextOutputStream stream, IFormattable value, string sFormat)
+        {
+            stream.Write(value.ToString(sFormat, CultureInfo.InvariantCulture).ToCharArray());
+        }
+
+        /// <summary>
+        /// Write a formatted string and new line using the invariant culture.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="sFormat">Format string.</param>
+        /// <param name="args">Arguments.</param>
+        public static void WriteLineInvariant(this ITextOutputStream stream, string sFormat, params object[] args)
+        {
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture, sFormat, args));
+        }
+
+        /// <summary>
+        /// Write a value and new line using the invariant culture.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="value">Value.</param>
+        public static void WriteLineInvariant(this ITextOutputStream stream, IFormattable value)
+        {
+            stream.WriteLineInvariant(value, null);
+        }
+
+        /// <summary>
+        /// Write a value in a given format and new line using the invariant culture.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="sFormat">Format of the value, null for its default format.</param>
+        public static void WriteLineInvariant(this ITextOutputStream stream, IFormattable value, string sFormat)
+        {
+            stream.WriteLine(value.ToString(sFormat, CultureInfo.InvariantCulture));
+        }
+    }
 }
